The serial and frequency tests repeat the same few lines many times. A UART transfer is always a write on one port, a read on the other and a compare. A frequency check is always a Measure call and a compare. This repetition makes the cases hard to scan, and it discourages adding more of them. Each case should read as one line that says which way the bytes go, or which pin is expected at which frequency. With that in place, the gaps can be closed cheaply: the reverse direction at 9600 baud, and the U1.IO_61 reading that the ppm comments rely on.

The UART test spells out every transfer by hand. It calls WriteData on one port with a fresh byte array, then ReadData with an out variable on the opposite port, then compares that variable to a second copy of the same array. This happens for 0x48 0x69 from PortA, for 0x21 from PortB and for 7 at 9600 baud, while for the dropped byte 9 at 19200 the read is checked with Assert.Empty instead. Each time three lines and a throwaway variable name (received, back, slow, garbled) carry one fact: these bytes went this way and that came out. The frequency test has the same pattern. Three Measure calls each bind a local that is used only once, in the Assert.Equal right after it.

I want a small private helper for each pattern, placed at the end of the class. The UART one takes the link, a flag for the direction, the bytes to send, and the bytes expected at the far end as params. With that last argument, a normal case reads AssertCarried(link, true, new byte[] { 0x48, 0x69 }, 0x48, 0x69), and the dropped-byte case reads AssertCarried(link, true, new byte[] { 9 }), with an empty expectation. The frequency helper takes the Frequency instance, the pin name and the expected value as a long. I chose long because MeasureMultiple already yields values compared against a long array.

I considered a helper that returns what was read and leaves the assertion at the call site. I rejected it because the helper would have to name the type of the ReadData out parameter. Inside the helper the compare works through out var, just as the test does now, so nothing new about the port API is assumed. I also considered picking the port with a conditional expression, but that relies on PortA and PortB sharing a static type. A plain if/else on the flag avoids that and stays readable.

One point needs care. The garbled case now checks with Assert.Equal against an empty array instead of Assert.Empty. For a byte array both demand zero elements, so the check is no weaker. The Assert.True(link.PortB.ReceiveErrors) that follows stays exactly as it is. So do the comments about the mismatched setting, because the call still sends the byte 9 from PortA after PortB alone was reinitialized. The error cases, the pre-Initialize write and the 257-byte and rate-100 refusals, stay as they are. Assert.Throws is already a one-liner there.

A worked example. Today the first exchange writes { 0x48, 0x69 } to PortA, reads PortB into received, and asserts that it equals { 0x48, 0x69 }. With the helper, the same WriteData and ReadData calls run in the same order, and the same Assert.Equal compares { 0x48, 0x69 } against what PortB returned. For the 0x21 case the flag is false, so PortB writes and PortA reads, which is the current order. The empty read on PortA right after still happens, because I leave those lines alone, so the pending-data state it checks is unchanged.

Since each case now costs one line, I add two checks the test lacks. At 9600 baud only PortA to PortB is exercised, so I add a byte 8 from PortB to PortA after the 7. This confirms that reinitializing with a rate sets up both directions. It comes before the Assert.False on PortB's ReceiveErrors. A transfer into PortA should not touch PortB's receive state, so that assertion still means what it did.

In the frequency test, the comment before the Expect calls says that U1.IO_61 measures 25000000, and the ppm arithmetic there (20 Hz is 0.8 ppm, 30 Hz is 1.2 ppm) depends on it. Nothing asserts that reading directly. I add AssertMeasures for U1.IO_61 at 25000000 next to the other single measurements, so a failing Expect can be told apart from a wrong base reading. The extra Measure call may add a line to the reporter. The later Assert.Contains checks look for particular substrings, so they are unaffected.

For the three existing measurements the values stay as they are: 100000000 for U1.IO_62, 200000000 for U2.SYSCLK and 50000000 for U2.#V2. The int literals now pass through a long parameter, so the comparison is long against whatever Measure yields. That is probably long as well, given the MeasureMultiple array. MeasureMultiple, Expect, ExpectMultiple and Scan keep their own assertions. Their shapes differ, and folding them into the helper would hide what each one checks.

@@ -13,29 +13,22 @@
             Assert.Throws<LansavexException>(() => link.PortA.WriteData(new byte[] { 1 }));
             link.Initialize();
             Assert.Equal(115200, link.PortA.DefaultBaudRate);
-            link.PortA.WriteData(new byte[] { 0x48, 0x69 });
-            link.PortB.ReadData(out var received);
-            Assert.Equal(new byte[] { 0x48, 0x69 }, received);
-            link.PortB.WriteData(new byte[] { 0x21 });
-            link.PortA.ReadData(out var back);
-            Assert.Equal(new byte[] { 0x21 }, back);
+            AssertCarried(link, true, new byte[] { 0x48, 0x69 }, 0x48, 0x69);
+            AssertCarried(link, false, new byte[] { 0x21 }, 0x21);
             // Reading with nothing pending gives an empty array, not an error.
             link.PortA.ReadData(out var empty);
             Assert.Empty(empty);
 
             link.Initialize(9600);
-            link.PortA.WriteData(new byte[] { 7 });
-            link.PortB.ReadData(out var slow);
-            Assert.Equal(new byte[] { 7 }, slow);
+            AssertCarried(link, true, new byte[] { 7 }, 7);
+            AssertCarried(link, false, new byte[] { 8 }, 8);
             Assert.False(link.PortB.ReceiveErrors);
 
             // Both ends are set alike, then PortB alone changes its second setting. The byte sent
             // next is dropped, and the mismatch shows up in ReceiveErrors.
             link.Initialize(19200, true, true, true);
             link.PortB.Initialize(19200, true, false, true);
-            link.PortA.WriteData(new byte[] { 9 });
-            link.PortB.ReadData(out var garbled);
-            Assert.Empty(garbled);
+            AssertCarried(link, true, new byte[] { 9 });
             Assert.True(link.PortB.ReceiveErrors);
             // 257 bytes in one write are refused.
             Assert.Throws<LansavexException>(() => link.PortA.WriteData(new byte[257]));
@@ -134,12 +127,10 @@
         {
             var reporter = new StringReporter();
             var frequency = new Frequency(Board.Open(reporter, "U1:XC7A35T", "U2:XC7A50T"));
-            frequency.Measure("U1.IO_62", out var measured);
-            Assert.Equal(100000000, measured);
-            frequency.Measure("U2.SYSCLK", out var internalClock);
-            Assert.Equal(200000000, internalClock);
-            frequency.Measure("U2.#V2", out var reference);
-            Assert.Equal(50000000, reference);
+            AssertMeasures(frequency, "U1.IO_62", 100000000);
+            AssertMeasures(frequency, "U2.SYSCLK", 200000000);
+            AssertMeasures(frequency, "U2.#V2", 50000000);
+            AssertMeasures(frequency, "U1.IO_61", 25000000);
             frequency.MeasureMultiple(new[] { "U2.IO_60", "U1.IO_63", "U1.IO_0" }, out var values);
             // A listed pin with no clock reads 0 instead of failing the whole call.
             Assert.Equal(new long[] { 10000000, 156250000, 0 }, values);
@@ -185,5 +176,29 @@
             monitor.Help("U1");
             Assert.Contains("System monitor measurements: TEMP, MAXTEMP", reporter.GetReport());
         }
+
+        // Writes the sent bytes at one end of the link and checks what the other end reads.
+        private static void AssertCarried(UartLink link, bool fromPortA, byte[] sent, params byte[] expected)
+        {
+            if (fromPortA)
+            {
+                link.PortA.WriteData(sent);
+                link.PortB.ReadData(out var atPortB);
+                Assert.Equal(expected, atPortB);
+            }
+            else
+            {
+                link.PortB.WriteData(sent);
+                link.PortA.ReadData(out var atPortA);
+                Assert.Equal(expected, atPortA);
+            }
+        }
+
+        // Measures one pin and checks the exact frequency it reports.
+        private static void AssertMeasures(Frequency frequency, string pin, long expected)
+        {
+            frequency.Measure(pin, out var measured);
+            Assert.Equal(expected, measured);
+        }
     }
 }
